The stub placed past the end of a straight gets its length once, at construction, and keeps it for good. Code that later needs a longer or shorter extension has to build another stub, and construction also links the new one to the straight as its neighbour. Please let callers change the length of an existing stub. The end on the straight must stay put and only the free end may move. The request should be turned down, leaving the stub as it was, when a segment is already joined on the free side or the length is not positive.

The length and the line of the stub are both readonly fields, so whatever the constructor works out from its offset is final. The header comment also says that the stub links itself as the straight's previous or next neighbour when it is built. A caller who finds the extension too short can therefore only construct a second stub on the same end, which takes over the straight's link while the first object still exists. Changing a length should not disturb the links at all.

I want a method on the stub itself, TryResize, that takes the new length and answers true or false. The bool result fits the neighbouring TryReconnect and TryJoin, which already report refusal that way. For this, the two fields lose their readonly modifier, while the end index keeps it because a stub never changes sides.

The new line can be anchored on the straight's end again or on the stub's own attached end. I choose the stub's own line. TryReconnect can swap the straight reference, and a replacement may not have its matching end at the same place, so reading the straight again could make the whole stub jump during what should be a change of length. Taking the attached point from the current line means that only the free end moves. That point is index 1 for a stub at end 0 and index 0 otherwise, because the line keeps the straight's direction while the stub points outward.

The constructor already holds the rule for ordering the two points, and a second copy could drift from it. I move that rule into a small static helper that takes the attached point, the outward direction, the end index and the length. The constructor passes exactly the values it uses today, so it builds the same line for every offset, including odd ones such as a negative offset, which the constructor does not start to reject.

The constructor comment gives good sample values. With offset 1 and direction (1,0,0), end 1 at (10,0,0) gives a line from (10,0,0) to (11,0,0), and today nothing can turn that into a stub of length 3. Resizing to 3 yields (10,0,0) to (13,0,0). At end 0 at (0,0,0), the line runs from (-1,0,0) to (0,0,0), and resizing to 0.25 yields (-0.25,0,0) to (0,0,0). In both cases the attached point is unchanged and the direction is still (1,0,0).

The line is not the only state that depends on the length. Transform has to be computed again at the middle of the new line, since in the first example the midpoint moves from (10.5,0,0) to (11.5,0,0). Leaving it alone would give the stub a correct line with a stale middle. Length must follow as well, so the stored value is assigned together with the line.

A joined root sits on the free side, and moving that end would leave it behind, so resizing is refused in that state. TryJoin already tests precisely this with Previous for end 0 and Next for end 1; I give that condition a private name and use it in both methods, which leaves the outcome of TryJoin as it is. Zero, negative and NaN lengths return false too. A tiny positive length can still make Line.CreateBound throw, as it can during construction, but the line is created before any field is assigned, so the stub keeps its old state in that case.

Tests should pin down both ends, for growing and for shrinking: the attached point stays, the free point lands at the requested distance, and Length and the midpoint agree with the line. They should also check that a length of 0 or -2, or a stub with a joined root, returns false and changes nothing, and that a successful resize leaves Previous and Next alone so that a root can still be joined afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a short horizontal stub that extends a PushEntry straight past one of its ends and links
  * itself as that straight's previous or next neighbour. The constructor sets the stub's line and
- * links. TryJoin later attaches a root segment on the free side, and TryReconnect swaps the
- * straight reference. Reversing and splitting throw NotSupportedException.
+ * links. TryResize changes the length while the free side is unlinked, TryJoin later attaches a
+ * root segment on that side, and TryReconnect swaps the straight reference. Reversing and
+ * splitting throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     internal sealed class EdgeSegment : CurveBase
     {
-        private readonly double _length;
-        private readonly Line _line;
+        private double _length;
+        private Line _line;
         private PushEntry _sraight;
         private readonly int _end;
 
@@ -28,8 +29,7 @@
             // Example with offset 1 and direction (1,0,0): endId 1 at (10,0,0) gives (10,0,0) to
             // (11,0,0); endId 0 at (0,0,0) gives (-1,0,0) to (0,0,0).
             var direction = endId == 0 ? exteriorStraight.Line.Direction.Negate() : exteriorStraight.Line.Direction;
-            var end = origin.Add(offset * direction);
-            _line = endId == 0 ? Line.CreateBound(end, origin) : Line.CreateBound(origin, end);
+            _line = CreateLine(origin, direction, endId, offset);
 
             // A stub at end 0 sits before the straight, so the straight becomes its Next; at end 1
             // it sits after, so it becomes its Previous.
@@ -83,11 +83,36 @@
             return false;
         }
 
+        // The free side is Previous for end 0 and Next for end 1.
+        private bool FreeSideTaken => End == 0 && Previous != null || End == 1 && Next != null;
+
+        // Gives the stub a new length by moving its free end; the end on the straight stays where
+        // it is, and so do the links. Refuses when the free side is already linked, as the joined
+        // segment would be left behind, and when the length is not positive.
+        internal bool TryResize(double length)
+        {
+            if (FreeSideTaken || !(length > 0)) return false;
+            var origin = Line.GetEndPoint(End == 0 ? 1 : 0);
+            var direction = End == 0 ? Line.Direction.Negate() : Line.Direction;
+            _line = CreateLine(origin, direction, End, length);
+            _length = length;
+            // The middle of the stub moves along with its free end.
+            Transform = Line.ComputeDerivatives(0.5, true);
+            return true;
+        }
+
+        // Origin is the end on the straight and direction points outward. At end 0 the free end
+        // comes first, so that the line keeps the straight's direction.
+        private static Line CreateLine(XYZ origin, XYZ direction, int endId, double length)
+        {
+            var end = origin.Add(length * direction);
+            return endId == 0 ? Line.CreateBound(end, origin) : Line.CreateBound(origin, end);
+        }
+
         internal override bool TryJoin(WireSegment root, double tolerance = 15, bool flow = false)
         {
-            // Refuses the join when the free side, Previous for end 0 or Next for end 1, is
-            // already linked.
-            if (End == 0 && Previous != null || End == 1 && Next != null) return false;
+            // Refuses the join when the free side is already linked.
+            if (FreeSideTaken) return false;
             var connectorPoint = ConnectorFilters.FindConnectorOrigin(root.GetStartPoint(), Element)
                 ?? ConnectorFilters.FindConnectorOrigin(root.GetEndPoint(), Element);
             // With flow set, the root's Center is used; otherwise the reversed unit direction of
